Each time the mobile team-selection screen is set up, the uniform choice goes back to the first button in the row. A player who steps back and returns with the same team loses the uniform they picked. If that first uniform is locked, the screen opens by refusing it, and the reported uniform can be one left from an earlier setup. In exhibition mode, bring back each team's last pick while the screen object lives. Otherwise start on the first unlocked uniform. Never carry over a choice from an earlier setup; if every uniform is locked, report none.

Setup builds one button per available uniform and keeps the first one it makes in focusObj, which is then handed to the focus controller. Focusing a button is how a uniform gets chosen here, because each button has OnUniformChanged attached to onItemFocused. So the first button is not just highlighted on arrival: it becomes the player's uniform, whatever they had chosen before.

The rebuild is clearly meant to happen more than once, since Setup destroys the buttons of a previous run before it replaces the two maps. What it leaves alone is the selection state. _selectedUniform, _selectedUniformGameObject and _skipNextSelectSound all keep their values from the last run, even though the button that _selectedUniformGameObject points at has just been destroyed.

That matters most when the first button is locked. OnUniformChanged refuses it, plays the error sound, opens the popup and sends focus back to _selectedUniformGameObject. On a first Setup that field is null, and on a later one it is a destroyed object. The player meets an error on arrival, and GetSelectedUniform still reports whatever was accepted for the previous team. Whether real team data ever locks the home or away uniform has to be checked, but nothing in the loop rules it out.

Take a home player whose team has entries 0, 1, 2 and 3, with only 3 locked. Entry 1 is skipped, so the row holds 0, 2 and 3. The player focuses entry 2, leaves and comes back. Today focusObj is the button for entry 0 and entry 2 is forgotten. With the new lines, entry 2 has been stored for that team, FindInitialUniformButton finds it in the row, and focus starts there.

Now take an away player whose entry 1 is locked and whose entry 2 is not. Today the button for entry 1 gets focus and is refused as described. With the new lines the search passes over it and returns the button for entry 2, which is accepted before focus moves there, so no popup or error sound greets the player.

I keep one remembered pick per team instead of one for the whole screen. A single value would be lost as soon as the player looked at another team, and comparing it against the wrong team's uniforms could bring back something they never chose for that team. A dictionary keyed by TeamData is small and avoids both. It relies on the same team arriving as an equal TeamData on each visit, which is probably so but should be checked; if it fails, the screen simply starts on the first unlocked uniform.

The match is made on the Uniform value, not on the button or the list position. Buttons do not survive a rebuild, and a position in the row shifts with the side, since entry 0 is left out for away and entry 1 for home. A player who picked entry 2 at home therefore keeps it when away, while a remembered home uniform is absent from the away row and the search falls back to the first unlocked button.

The memory must apply only in exhibition mode. As far as I know that is the only mode where the uniform section is shown; the other handled modes hide it but still build the row. Restoring an exhibition pick there would silently dress a season team in something the player could neither see nor change. So _uniformPickTeam is set only for a non-all-star team in exhibition, and with it null nothing is stored or restored. The other modes also cannot overwrite the exhibition pick with their default.

I decide this from the screenState argument, not from _screenState. The focus call happens before SetScreenState runs at the end of Setup, so the field would probably still hold the previous mode at the moment a pick is recorded.

Setup accepts the starting button itself before asking for focus. I could leave that to the focus event, but then the reported uniform would depend on when the focus controller raises it, and the selection has just been cleared. AcceptUniform makes no sound, and OnUniformChanged still owns the select sound, so an arriving focus event simply accepts the same button again and sounds as it does now.

If every button is locked, the search returns null, focus goes to nothing, and _selectedUniform stays at its default. That is more honest than naming another team's uniform, though a caller that reads the result should probably be checked for it. A locked button focused afterwards has no accepted button to return to, so the skip flag is raised only when one exists; otherwise the next accepted pick would lose its sound for no reason.

The loop body is long enough that adding this logic inline would bury it, so I split it into building the row, creating one button and finding the starting one. The arithmetic for positions stays as it is: with a collider width of 200, buttons 0, 1 and 2 still land at x -292, -110 and 72. The button index now comes from the count of row 0, which matches the old counter because each created button is added exactly once.

Destroy needs care. It shares RemoveUniformButtons with the rebuild, so the handlers are detached in both places and the buttons go too, but I do not clear _selectedUniform there. Something may read the choice while the view is being torn down, and that should keep working. The maps become fields created with the object, which also removes the null checks around them.

Tests should pin a return to the same team with entry 2 picked, a side change with entry 0 picked, a visit to a second team in between, and a locked first entry. They should also cover a season Setup after an exhibition pick, which must report the first unlocked uniform and leave the exhibition pick intact, a fully locked row reporting no uniform, and an all-star team still reporting Orange.

@@ -6,7 +6,8 @@
  * buttons. Show and Hide only start the intro and outro animations, and OnAnimationFinished does
  * the rest: input listeners and focus are enabled after the intro, and the screen is actually
  * hidden after the outro. Focusing a uniform button selects it unless it is locked, and
- * GetSelectedUniform returns the last accepted choice.
+ * GetSelectedUniform returns the last choice accepted since Setup. In exhibition mode the last
+ * pick of each team is remembered while the view lives, and Setup starts on it again.
  */
 using UnityEngine;
 using System;
@@ -50,24 +51,26 @@
         /// </summary>
         private List<List<GameObject>> _uniformNav;
         /// <summary>
-        /// Both maps are keyed by the instantiated uniform buttons; Setup destroys these keys on a
-        /// rebuild and Destroy unsubscribes from them.
-        /// </summary>
-        private Dictionary<GameObject, UniformSelectionData> _uniformMap;
-        private Dictionary<GameObject, UIUniformRenderer> _rendererMap;
+        /// Both maps are keyed by the instantiated uniform buttons; RemoveUniformButtons empties
+        /// them when Setup rebuilds the row and when the view is destroyed.
+        /// </summary>
+        private readonly Dictionary<GameObject, UniformSelectionData> _uniformMap =
+            new Dictionary<GameObject, UniformSelectionData>();
+        private readonly Dictionary<GameObject, UIUniformRenderer> _rendererMap =
+            new Dictionary<GameObject, UIUniformRenderer>();
 
         private GameFlowContextMgr.ContextUid _screenState;
 
         /// <summary>
-        /// Value returned by GetSelectedUniform: set to the Orange uniform for all-star teams,
-        /// otherwise only by OnUniformChanged.
+        /// Value returned by GetSelectedUniform: cleared by Setup, then set to the Orange uniform
+        /// for all-star teams and otherwise only by AcceptUniform.
         /// </summary>
         private UniformSelectionData _selectedUniform;
         private MobileLockedInfoPopupMenu _lockedInfoMenuInstance;
 
         /// <summary>
-        /// Button of the last accepted uniform; focus is sent back here when a locked uniform is
-        /// focused.
+        /// Button of the last accepted uniform in the current row, or null if there is none; focus
+        /// is sent back here when a locked uniform is focused.
         /// </summary>
         private GameObject _selectedUniformGameObject;
         /// <summary>
@@ -75,6 +78,17 @@
         /// select sound.
         /// </summary>
         private bool _skipNextSelectSound = false;
+
+        /// <summary>
+        /// Last uniform accepted for each team in exhibition mode; kept across Setup calls.
+        /// </summary>
+        private readonly Dictionary<TeamData, UniformSelectionData> _lastPicks =
+            new Dictionary<TeamData, UniformSelectionData>();
+        /// <summary>
+        /// Team whose picks are remembered and restored, or null while the player cannot pick a
+        /// uniform.
+        /// </summary>
+        private TeamData _uniformPickTeam;
 
         public MobileTeamSelectionPart2View(UIScreenID uiScreenId, UnityEngine.Object prefab, GameObject destObj)
             : base(uiScreenId, prefab, destObj)
@@ -208,7 +222,8 @@
 
         /// <summary>
         /// Needs ResolveAssets to have run, since it uses _menuVariables and _panels. Player 2 is
-        /// always named with the AI device, so its name takes the CPU colour.
+        /// always named with the AI device, so its name takes the CPU colour. Any earlier uniform
+        /// selection is dropped, and the row starts on the button FindInitialUniformButton gives.
         /// </summary>
         public void Setup(string screenTitle, GameFlowContextMgr.ContextUid screenState,
             TeamData playerTeam, string player1Name, TeamData aiTeam, string player2Name, TeamSide playerTeamSide)
@@ -218,21 +233,23 @@
             SetPlayerName(PlayingUser.Player1, player1Name, PrimaryDevice);
             SetPlayerName(PlayingUser.Player2, player2Name, Device.Ai);
             
+            // Repeated calls must not stack extra rows, nor keep a selection that belongs to the
+            // buttons or the team of a previous Setup.
+            RemoveUniformButtons();
+
             _uniformNav = new List<List<GameObject>>();
             _uniformNav.Add(new List<GameObject>());
 
-            // Destroys the buttons from a previous Setup before the maps are replaced, so repeated
-            // calls do not stack extra rows.
-            if (_rendererMap != null)
-            {
-                foreach (KeyValuePair<GameObject, UIUniformRenderer> kvp in _rendererMap)
-                {
-                    UnityEngine.Object.Destroy(kvp.Key);
-                }
-            }
-
-            _uniformMap = new Dictionary<GameObject, UniformSelectionData>();
-            _rendererMap = new Dictionary<GameObject, UIUniformRenderer>();
+            _selectedUniform = default(UniformSelectionData);
+            _selectedUniformGameObject = null;
+            _skipNextSelectSound = false;
+
+            // The uniform section is shown only in exhibition mode. In the other modes a restored
+            // pick would be one the player can neither see nor change. _screenState is not updated
+            // until the end of Setup, so the argument is used here.
+            bool canPickUniform = !playerTeam.IsAllStar
+                && screenState == GameFlowContextMgr.ContextUid.eExhibitionModeContext;
+            _uniformPickTeam = canPickUniform ? playerTeam : null;
 
             GameObject focusObj = null;
 
@@ -244,54 +261,16 @@
             }
             else
             {
-                int j = 0;
-
-                for (int i = 0; i < playerTeam.UniformsData.Count; i++)
-                {
-                    // Entry 0 is skipped for the away side and entry 1 for the home side, so
-                    // buttons are built only for the uniform of the player's side plus every entry
-                    // from index 2 on.
-                    if ((i == 0 && playerTeamSide == TeamSide.Away) || (i == 1 && playerTeamSide == TeamSide.Home))
-                    {
-                        continue;
-                    }
-
-                    UIUniformRenderer uniformRenderer = (UIUniformRenderer) UnityEngine.Object.Instantiate(_menuVariables.UniformPrefab);
-                    GameObject uniformObj = uniformRenderer.gameObject;
-
-                    uniformObj.transform.parent = _menuVariables.UniformSection.transform;
-                    uniformObj.transform.localScale = kUniformButtonScale;
-                    uniformObj.transform.localRotation = Quaternion.identity;
-                    // j counts the buttons built so far, and x is (j - 1) * collider width * 0.81
-                    // + 20 * j on top of the -130 offset; with a collider width of 200, buttons 0,
-                    // 1 and 2 land at x -292, -110 and 72.
-                    uniformObj.transform.localPosition = kUniformButtonOffset + new Vector3
-                    (
-                        (j - 1) * ((BoxCollider) uniformObj.collider).size.x * kUniformButtonScale.x + kPaddingBetweenUniform * j,
-                        0f,
-                        0f
-                    );
-                    // The first built button gets the initial focus; for all-star teams focusObj
-                    // stays null.
-                    if ( focusObj == null ) focusObj = uniformObj;
-                    j++;
-
-                    uniformRenderer.SetData(playerTeam.UniformsData[i]);
-
-                    _uniformNav[0].Add(uniformObj);
-                    _uniformMap.Add(uniformObj, playerTeam.UniformsData[i]);
-                    _rendererMap.Add(uniformObj, uniformRenderer);
-
-                    uniformRenderer.GetComponentInChildren<MeshRenderer>(true).gameObject.layer =
-                        LayerMask.NameToLayer("UI");
-
-                    SetInFocusAndActivate setInFocus = uniformRenderer.gameObject.AddComponent<SetInFocusAndActivate>();
-                    setInFocus.InputsToFake = new UIFocusController.GenericInputs[0];
-                    uniformRenderer.gameObject.GetComponent<UIButtonScale>().enabled = false;
-
-                    // Focusing any button runs OnUniformChanged, which is how a uniform is chosen
-                    // on this screen; Destroy removes this handler.
-                    UIEventDeviceListener.Get(uniformObj).onItemFocused += OnUniformChanged;
+                BuildUniformRow(playerTeam, playerTeamSide);
+
+                // focusObj stays null for all-star teams and when every uniform is locked.
+                focusObj = FindInitialUniformButton();
+
+                // Accepted here as well as on focus, so the selection is already right when Setup
+                // returns.
+                if (focusObj != null)
+                {
+                    AcceptUniform(focusObj);
                 }
             }
 
@@ -328,6 +307,140 @@
         }
 
         /// <summary>
+        /// Unhooks and destroys every uniform button and empties both maps. The selection itself
+        /// is left alone, so GetSelectedUniform still answers after Destroy.
+        /// </summary>
+        private void RemoveUniformButtons()
+        {
+            foreach (GameObject uniformObj in _rendererMap.Keys)
+            {
+                UIEventDeviceListener.Get(uniformObj).onItemFocused -= OnUniformChanged;
+                UnityEngine.Object.Destroy(uniformObj);
+            }
+
+            _uniformMap.Clear();
+            _rendererMap.Clear();
+        }
+
+        /// <summary>
+        /// Fills row 0 of the focus grid, from left to right, with the uniforms the team can wear
+        /// on the given side.
+        /// </summary>
+        private void BuildUniformRow(TeamData team, TeamSide side)
+        {
+            for (int i = 0; i < team.UniformsData.Count; i++)
+            {
+                // Entry 0 is skipped for the away side and entry 1 for the home side, so buttons
+                // are built only for the uniform of the player's side plus every entry from index
+                // 2 on.
+                if ((i == 0 && side == TeamSide.Away) || (i == 1 && side == TeamSide.Home))
+                {
+                    continue;
+                }
+
+                _uniformNav[0].Add(CreateUniformButton(team.UniformsData[i], _uniformNav[0].Count));
+            }
+        }
+
+        /// <summary>
+        /// Instantiates one uniform button at the given place in the row, counted from 0, and
+        /// registers it in both maps.
+        /// </summary>
+        private GameObject CreateUniformButton(UniformSelectionData uniformData, int buttonIndex)
+        {
+            UIUniformRenderer uniformRenderer = (UIUniformRenderer) UnityEngine.Object.Instantiate(_menuVariables.UniformPrefab);
+            GameObject uniformObj = uniformRenderer.gameObject;
+
+            uniformObj.transform.parent = _menuVariables.UniformSection.transform;
+            uniformObj.transform.localScale = kUniformButtonScale;
+            uniformObj.transform.localRotation = Quaternion.identity;
+            // x is (buttonIndex - 1) * collider width * 0.81 + 20 * buttonIndex on top of the -130
+            // offset; with a collider width of 200, buttons 0, 1 and 2 land at x -292, -110 and 72.
+            uniformObj.transform.localPosition = kUniformButtonOffset + new Vector3
+            (
+                (buttonIndex - 1) * ((BoxCollider) uniformObj.collider).size.x * kUniformButtonScale.x
+                    + kPaddingBetweenUniform * buttonIndex,
+                0f,
+                0f
+            );
+
+            uniformRenderer.SetData(uniformData);
+
+            _uniformMap.Add(uniformObj, uniformData);
+            _rendererMap.Add(uniformObj, uniformRenderer);
+
+            uniformRenderer.GetComponentInChildren<MeshRenderer>(true).gameObject.layer =
+                LayerMask.NameToLayer("UI");
+
+            SetInFocusAndActivate setInFocus = uniformObj.AddComponent<SetInFocusAndActivate>();
+            setInFocus.InputsToFake = new UIFocusController.GenericInputs[0];
+            uniformObj.GetComponent<UIButtonScale>().enabled = false;
+
+            // Focusing any button runs OnUniformChanged, which is how a uniform is chosen on this
+            // screen; RemoveUniformButtons removes this handler.
+            UIEventDeviceListener.Get(uniformObj).onItemFocused += OnUniformChanged;
+
+            return uniformObj;
+        }
+
+        /// <summary>
+        /// Returns the button of the team's remembered pick if it is in the row and unlocked,
+        /// otherwise the first unlocked button, or null when every button is locked.
+        /// </summary>
+        private GameObject FindInitialUniformButton()
+        {
+            UniformSelectionData lastPick = default(UniformSelectionData);
+            bool hasLastPick = _uniformPickTeam != null && _lastPicks.TryGetValue(_uniformPickTeam, out lastPick);
+
+            GameObject firstUnlocked = null;
+
+            foreach (GameObject uniformObj in _uniformNav[0])
+            {
+                UniformSelectionData uniformData = _uniformMap[uniformObj];
+
+                if (uniformData.IsLocked)
+                {
+                    continue;
+                }
+
+                // Compared by uniform, because the buttons are new and their places in the row
+                // depend on the team side.
+                if (hasLastPick && uniformData.Uniform.Equals(lastPick.Uniform))
+                {
+                    return uniformObj;
+                }
+
+                if (firstUnlocked == null)
+                {
+                    firstUnlocked = uniformObj;
+                }
+            }
+
+            return firstUnlocked;
+        }
+
+        /// <summary>
+        /// Makes the button's uniform the selected one, marks only its renderer as selected, and
+        /// remembers it for the team when the player can pick uniforms. Plays no sound.
+        /// </summary>
+        private void AcceptUniform(GameObject uniformObj)
+        {
+            foreach (KeyValuePair<GameObject, UIUniformRenderer> kvp in _rendererMap)
+            {
+                kvp.Value.Selected = false;
+            }
+
+            _selectedUniformGameObject = uniformObj;
+            _selectedUniform = _uniformMap[uniformObj];
+            _rendererMap[uniformObj].Selected = true;
+
+            if (_uniformPickTeam != null)
+            {
+                _lastPicks[_uniformPickTeam] = _selectedUniform;
+            }
+        }
+
+        /// <summary>
         /// Stores the mode and sets the controls for it: exhibition shows the game-length panel and
         /// shows uniforms only for non-all-star teams; post-season hides both; season shows the
         /// season-length label. Post-season and season also put a mode logo on panel 1, and any
@@ -449,22 +562,16 @@
             {
                 UISound.Play( UISound.SoundType.eError, UISound.SoundEvent.eGeneric );
                 // Raised before the refocus below so that the next accepted change skips its
-                // select sound after this error sound.
-                _skipNextSelectSound = true;
+                // select sound after this error sound. With no accepted button there is nothing to
+                // refocus, and the next accepted change is a real pick that keeps its sound.
+                _skipNextSelectSound = _selectedUniformGameObject != null;
                 UIScreenViewMgr.Instance.FocusController.SetFocus( _selectedUniformGameObject, PrimaryDevice, true );
                 _lockedInfoMenuInstance.Open( Localization.instance.Get( UIConfig.kLockableUniformPrefix +
                     _uniformMap[ source ].Uniform.ToString() ) );
             }
             else
             {
-                foreach (KeyValuePair<GameObject, UIUniformRenderer> kvp in _rendererMap)
-                {
-                    kvp.Value.Selected = false;
-                }
-
-                _selectedUniformGameObject = source;
-                _selectedUniform = _uniformMap[source];
-                _rendererMap[source].Selected = true;
+                AcceptUniform(source);
 
                 if ( !_skipNextSelectSound )
                 {
@@ -482,13 +589,7 @@
         /// </summary>
         public override void Destroy()
         {
-            if (_uniformMap != null)
-            {
-                foreach (KeyValuePair<GameObject, UniformSelectionData> kvp in _uniformMap)
-                {
-                    UIEventDeviceListener.Get(kvp.Key).onItemFocused -= OnUniformChanged;
-                }
-            }
+            RemoveUniformButtons();
 
 
             _menuVariables.OnAnimationFinished -= OnAnimationFinished;
@@ -549,8 +650,9 @@
         }
 
         /// <summary>
-        /// Returns the last uniform accepted by OnUniformChanged, or the Orange one for all-star
-        /// teams; Setup does not clear it.
+        /// Returns the last uniform accepted since Setup, which is at first the one the row starts
+        /// on, or the Orange one for all-star teams. It is the type's default value when every
+        /// uniform in the row is locked.
         /// </summary>
         public UniformSelectionData GetSelectedUniform()
         {
